Callers that move a scene NPC with MoveTo cannot tell when it has actually arrived. The NPC only eases toward the target, and the exact-equality check may never settle. Callers need an optional notification once the NPC reaches the spot, and existing three-argument calls must keep working.

MoveTo updates the A* node at once and stores the target. Update then eases the position toward it with Vector3.Lerp at a factor of 25 * Time.deltaTime. Each frame removes a fixed fraction of the remaining distance, so the approach is asymptotic. Update stops only when object.Equals(position, _moveTargetPosition) holds, which needs exact equality, and nothing marks the end of a move. Something that should happen after an NPC slides into a new cell has no hook to wait for. It also cannot rely on the position ever matching the target exactly.

I want an optional Action parameter on MoveTo, defaulting to null. NpcMgr's existing call npc.MoveTo(pos, cellX, cellZ) then compiles and runs with no callback. To make arrival a real event, Update snaps the position onto the target once the squared distance falls below a small threshold, 0.01 units. After that it fires and clears the pending callback. A timer or a frame count would also work, but either would ignore the frame-rate-dependent Lerp. The distance test matches what "arrived" means here.

Some edge cases need handling. If MoveTo targets the current position, the easing branch does nothing, so the callback check sits outside the inequality test and fires on the next Update. Calling MoveTo again replaces the pending callback without firing it, because that move was superseded. While a bullet is bound, the target is overwritten every frame and the move is effectively cancelled, so the pending callback is dropped there. When m_blCanExplode is false, nothing moves and nothing fires, as now. The callback is cleared before it is invoked, so a callback that calls MoveTo again can register a fresh one. A test should pin down four things: the callback fires exactly once, it fires when the target equals the position, it is replaced by a second MoveTo, and it is dropped when a bullet binds.

For an example, take a move of distance 1 at 60 fps, where the factor is about 0.4167. Today the remaining distance shrinks to about 0.583, then 0.340, and so on without a defined end. With the change, the remainder after frame n is about 0.583^n, which first drops below 0.01 on frame 9. The NPC then snaps onto the target and the callback runs in that same Update.

@@ -77,21 +77,40 @@
         {
             UpdateBindBullet();
             _moveTargetPosition = position;
+            // Being thrown cancels the pending move, so its arrival callback is dropped.
+            _onMoveArrived = null;
         }
-        else if (m_blCanExplode && !object.Equals(position, _moveTargetPosition))
+        else if (m_blCanExplode)
         {
-            // The step is 25 * deltaTime of the remaining distance; at 60 fps that is about 0.42
-            // per frame, and at low frame rates Lerp clamps it to 1 so the unit snaps.
-            position = Vector3.Lerp(position, _moveTargetPosition, 25 * Time.deltaTime);
+            if (!object.Equals(position, _moveTargetPosition))
+            {
+                // The step is 25 * deltaTime of the remaining distance; at 60 fps that is about 0.42
+                // per frame, and at low frame rates Lerp clamps it to 1 so the unit snaps.
+                position = Vector3.Lerp(position, _moveTargetPosition, 25 * Time.deltaTime);
+                // Once close enough, snap onto the target so the move has a definite end.
+                if ((position - _moveTargetPosition).sqrMagnitude < MoveArriveSqrDistance)
+                    position = _moveTargetPosition;
+            }
+            if (_onMoveArrived != null && object.Equals(position, _moveTargetPosition))
+            {
+                Action onArrived = _onMoveArrived;
+                _onMoveArrived = null;
+                onArrived();
+            }
         }
         if(m_circle != null)
             m_circle.m_vec3Center = position;
     }
 
-    public void MoveTo(Vector3 targetPos,int cellX,int cellZ)
+    const float MoveArriveSqrDistance = 0.0001f;//0.01 units
+    Action _onMoveArrived;
+
+    public void MoveTo(Vector3 targetPos,int cellX,int cellZ,Action onArrived = null)
     {
         // Only the grid node changes at once; the position eases toward targetPos in Update.
+        // onArrived runs once in Update when the unit reaches targetPos; a later MoveTo replaces it.
         m_astarNode = Singleton<SceneInterface>.Instance.GetAStarNode(cellX, cellZ);
         _moveTargetPosition = targetPos;
+        _onMoveArrived = onArrived;
     }
 }
